A rewarded ad request can end without its caller hearing anything. If the ad layer throws, if a second request starts before the first reports back, or if tracking the result fails, the caller is left waiting and a player may lose an earned reward. An outcome reported during the request itself also leaves the music off. Every request should give its own caller exactly one outcome, counting as unavailable when the ad layer fails, with repeats ignored. The music should come back, and tracking trouble, including a clashing extra attribute, should be logged without blocking the reward.

ShowRewardedAd copies the caller's three callbacks, the from text and the extra tracking pair into static fields, hands three static handlers to FGLEnhance.ShowRewardedAd, and only then stops the music. Each handler tracks the result, restarts the music and invokes the matching stored callback, in that order. That works when the ad layer accepts the request, reports later, reports once, and nothing in between throws. Outside that path there are several ways for the caller to hear nothing, or to hear something meant for another request.

The most direct gap is an exception from FGLEnhance.ShowRewardedAd itself. Nothing around that call catches it, so it goes straight up to whoever asked for the ad, and none of the three callbacks runs. Callers pass a failure function for the declined and unavailable cases, so they already have a place to deal with "no ad today". An ad layer that cannot even start a request belongs there, and reporting it as unavailable reuses a contract they already follow.

The second gap is the order of the call and SoundController.stopSound("music"). Suppose the ad layer finds no ad and calls the unavailable handler before its own call returns. Today the handler tracks the result and calls restartSound, then control comes back and stopSound turns the music off. The outcome has already been handled, so nothing in this request turns it on again. Stopping the music before asking the ad layer fixes that: the restart then comes last whether the outcome arrives during the call or a minute later.

The third gap sits in tracking, which runs ahead of both the restart and the callback. trackRewardedAd puts "from" and "result" into a dictionary and then uses Add for the caller's extra pair. Add throws an ArgumentException on a key that is already present. Take an extra pair with key "from" and value "daily", and a granted ad. Under the present lines the exception leaves the handler before restartSound, so the music stays off and the reward callback never runs, although the player has watched the ad.

With the new lines the same pair is recognised through ContainsKey. A warning names the attribute that was left out, the event still goes out with its own "from" and "result", the music restarts and the reward is given. I keep the built-in value rather than letting the extra one overwrite it, because a changed "from" would quietly file the event under the wrong screen. A pair with any other key is added exactly as it is now.

Handling the clash does not cover everything, since Track.Event could fail for reasons of its own. I therefore also catch whatever tracking throws at the point where an outcome is taken, and write it with Debug.LogException. Losing one event is a fair price there; losing the player's reward is not. The catch wraps the tracking call only, so an error in the restart or in the caller's callback is not hidden by it.

The fourth gap is the static state. If request A is still open when request B starts, B's callbacks replace A's. When A's outcome arrives, B's caller is told about it, and A's caller never hears anything. The tracked event also carries B's from text. The state belongs to a request, so it should live with one. AdHandler is an ordinary class, not a static one, so I can turn these fields and the handlers into instance members and create one instance per request. The handlers keep their signatures, and ShowRewardedAd stays a public static method with the same parameters.

I consider two smaller remedies and reject both. A static flag saying that a request is pending would be shared by overlapping requests: A's unavailable report would clear it, and B's later granted report would then be ignored, which is worse than today. Refusing a new request while one is open is no better, because an ad layer that never reports would block rewarded ads for the rest of the session. A separate type holding the callbacks would work, but every handler would then need it passed in, for no gain over an instance of this class.

Each request also needs to know whether it has ended. The first outcome sets _isFinished, and any later one for the same request is skipped with a warning that gives the from text and the ignored result. Today a granted report that arrives twice runs the reward callback twice. It does mean that a decline followed by a grant for one request stays a decline. I expect the ad layer to report once per request, so this is probably theoretical, but it still has to be checked against its behaviour.

The same flag settles what the catch around the ad call does. An exception can surface there although the outcome was already reported, for instance when the caller's own callback throws during the call. In that case I rethrow, so the error reaches the caller as it does today and nobody is told "unavailable" after "granted". Only when no outcome has been taken do I log the exception and run the unavailable handler. I return right after that, so sawAd and the advertising call are still skipped when the ad layer throws, just as they are now.

For a concrete comparison, take a request from "energy_screen" where FGLEnhance.ShowRewardedAd throws at once. Under the present lines the exception leaves ShowRewardedAd, no event is tracked and the failure callback does not run. Under the new lines the exception is logged, an event with from "energy_screen" and result "unavailable" is tracked, the music is restarted, and the unavailable callback runs. Nothing is thrown at the caller unless that callback itself throws.

The ordinary case should not change for callers. An ad that reports later still tracks, restarts the music and calls back in the same order, with the same result texts, and sawAd still runs once the ad layer returns normally. One dependency remains outside this class: overlapping requests only work fully if the ad layer keeps the handlers it was given for each of them. If it remembers only the latest set, A's caller may still hear nothing, but a report can no longer reach B's caller with A's handlers. The opening comment describes the static fields and the replacement, so it has to be rewritten too.

A test needs a stand-in for the ad layer. It should pin down that a throw during the request gives exactly one unavailable callback, that an outcome reported during the call leaves the music playing, and that two open requests each reach their own callbacks when they finish in either order. It should also check that a second report for one request does nothing, that an extra pair keyed "result" still lets a granted reward through, and that an exception from a callback run during the call reaches the caller without a further outcome.

@@ -1,11 +1,11 @@
 /*
  * Requests rewarded and interstitial ads through FGLEnhance, stops the music, and records each
  * outcome as a tracking event. ShowRewardedAd stores the caller's three callbacks and tracking
- * context in static fields. Whichever of OnRewardGranted, OnRewardDeclined or OnRewardUnavailable
- * the ad layer calls back then logs the result, restarts the music and invokes the matching stored
- * callback. Because that state is static, a second rewarded request made before the first reports
- * back replaces the first caller's callbacks. Rewarded requests and shown interstitials both
- * record the current time through sawAd.
+ * context in one instance per request, so overlapping requests do not share them. The first of
+ * OnRewardGranted, OnRewardDeclined or OnRewardUnavailable to be called tracks the result, restarts
+ * the music and invokes the matching stored callback; later calls are ignored. A request on which
+ * the ad layer throws before reporting ends as unavailable. Other rewarded requests and shown
+ * interstitials record the current time through sawAd.
  */
 using System;
 using System.Collections.Generic;
@@ -15,40 +15,58 @@
 public class AdHandler
 {
 
-    static Action _onRewardGrantedCallback;
-    static Action _onRewardDeclinedCallback;
-    static Action _onRewardUnavailableCallback;
+    // Each instance holds the state of one rewarded request.
+    Action _onRewardGrantedCallback;
+    Action _onRewardDeclinedCallback;
+    Action _onRewardUnavailableCallback;
 
     //tracking
-    static string _from;
+    string _from;
     /// <summary>
     /// Optional extra tracking attribute; the default pair has a null Key, which trackRewardedAd
     /// treats as no extra attribute.
     /// </summary>
-    static KeyValuePair<string, string> _extraData;
+    KeyValuePair<string, string> _extraData;
+    // Set by the first outcome of the request; any later one is ignored.
+    bool _isFinished;
     const string const_DEFAULT_PLACEMENT = "default";
 
     public static void ShowRewardedAd (string a_from, string placement, Action a_onRewardGrantedCallback, Action a_onRewardDeclinedCallback, Action a_onRewardUnavailableCallback, KeyValuePair <string, string> a_extraData = default(KeyValuePair <string, string>)) {
         
-        _onRewardGrantedCallback = a_onRewardGrantedCallback;
-        _onRewardDeclinedCallback = a_onRewardDeclinedCallback;
-        _onRewardUnavailableCallback = a_onRewardUnavailableCallback;
-        _from = a_from;
-        _extraData = a_extraData;
+        AdHandler request = new AdHandler();
+        request._onRewardGrantedCallback = a_onRewardGrantedCallback;
+        request._onRewardDeclinedCallback = a_onRewardDeclinedCallback;
+        request._onRewardUnavailableCallback = a_onRewardUnavailableCallback;
+        request._from = a_from;
+        request._extraData = a_extraData;
 
-        // The callbacks and context are stored above, before this call, so they are already in
-        // place whenever the ad layer reports an outcome.
-        FGLEnhance.ShowRewardedAd( placement, OnRewardGranted, OnRewardDeclined, OnRewardUnavailable);
+        // Stopped before the ad layer is asked, because an outcome reported during the call
+        // restarts the music and it has to stay on.
+        SoundController.stopSound("music");
 
-        SoundController.stopSound("music");
+        try {
+            FGLEnhance.ShowRewardedAd( placement, request.OnRewardGranted, request.OnRewardDeclined, request.OnRewardUnavailable);
+        } catch (Exception e) {
+            // With an outcome already taken, the error comes from after it, e.g. from the
+            // caller's own callback, and must not turn into a second outcome.
+            if (request._isFinished) {
+                throw;
+            }
+
+            Debug.LogException(e);
+            request.OnRewardUnavailable();
+            return;
+        }
 
         sawAd ();
         InfluenceMedia.Inst().PostAdvertisingIDStuff("REWARDED_AD");
     }
 
-    static void OnRewardGranted(FGLEnhance.RewardType arg1, int arg2) {
+    void OnRewardGranted(FGLEnhance.RewardType arg1, int arg2) {
 
-        trackRewardedAd("granted");
+        if (!takeOutcome("granted")) {
+            return;
+        }
 
         restartSound();
 
@@ -57,9 +75,11 @@
         }
     }
 
-    static void OnRewardDeclined() { 
+    void OnRewardDeclined() { 
 
-        trackRewardedAd("declined");
+        if (!takeOutcome("declined")) {
+            return;
+        }
 
         restartSound();
 
@@ -68,9 +88,11 @@
         }
     }
 
-    static void OnRewardUnavailable() { 
+    void OnRewardUnavailable() { 
 
-        trackRewardedAd("unavailable");
+        if (!takeOutcome("unavailable")) {
+            return;
+        }
 
         restartSound();
 
@@ -79,7 +101,24 @@
         }
     }
 
-    static void trackRewardedAd(string a_result) {
+    // Tracks the first outcome of this request; returns false if it already has one.
+    bool takeOutcome(string a_result) {
+        if (_isFinished) {
+            Debug.LogWarning("Rewarded ad from '" + _from + "' has already finished, ignoring outcome '" + a_result + "'");
+            return false;
+        }
+        _isFinished = true;
+
+        // A tracking failure must not keep the music off or the caller waiting.
+        try {
+            trackRewardedAd(a_result);
+        } catch (Exception e) {
+            Debug.LogException(e);
+        }
+        return true;
+    }
+
+    void trackRewardedAd(string a_result) {
         Dictionary<string, object> attributes = new Dictionary<string, object>();
         attributes.Add("from", _from);
         attributes.Add("result", a_result);
@@ -87,7 +126,11 @@
         // With the default pair, e.g. when the caller passed no extra data, only the from and
         // result attributes are sent.
         if (_extraData.Key != null) {
-            attributes.Add(_extraData.Key, _extraData.Value);
+            if (attributes.ContainsKey(_extraData.Key)) {
+                Debug.LogWarning("Rewarded ad extra attribute '" + _extraData.Key + "' is already in use and was left out");
+            } else {
+                attributes.Add(_extraData.Key, _extraData.Value);
+            }
         }
 
         Track.Event("watched_rewarded_ad", attributes);
